The magnet saw debris piece always lives for 0.75 seconds and then vanishes at whatever brightness it has, with an explosion sound. Code that spawns it has no say in this, so a slower, quieter break-up cannot be built from these pieces.

Let the creator optionally choose how long a piece lives, and over how much of the end of that time both of its layers fade to nothing. A fade longer than the life is cut to the life. A piece that has faded away completely should go without the explosion sound. Existing creation calls must look, sound and time out exactly as now.

The end of this piece's life is decided by one literal. UpdateAddon adds dt to timerAddon and calls Die(false) once timerAddon is greater than .75f. The constructor takes position, speed, rotation, size, ship velocity and hit points, but nothing about time, so whoever spawns the debris gets three quarters of a second and no alternative.

The second half of the problem is how the piece looks when that moment comes. Draw gives the grey layer the colour c with c.A set to 255, and the main sprite the same c multiplied by fader.Alpha. Neither depends on how much life is left, so nothing leads up to the disappearance. At 0.75 seconds that is tolerable for fast shrapnel, but a piece that lives two or three seconds and then blinks out would look wrong. A longer life is therefore only useful together with a fade, and I want to offer the two as a pair.

I add both as optional constructor arguments after hp, with defaults of .75f and 0. The class is created from the Humans ship code, and that call has to keep compiling and keep its result, so trailing optional arguments are the natural form. A settable property would also work, but the existing hp argument already shows how this constructor handles an optional value, and the two times belong to the creation of the piece rather than to its later life.

For the fade itself, the tempting shortcut is scaleFader, which already dims both layers. It does the wrong thing here: its alpha only sets the red, green and blue of c while the alpha channel stays at 255, so running it down faster turns the piece black instead of transparent. What does make a sprite transparent in this Draw is multiplying the colour by a float, as the main sprite already does with fader.Alpha. I use the same multiplication for the new factor, so it behaves the same way under whatever blending the sprite batch is using.

I also prefer not to add a third Fader. A separate fader would keep its own clock and would have to be started at the right moment, and it could then disagree with the timer that triggers Die. Computing the factor from timerAddon ties the two together: it is the remaining life divided by the fade time, clamped between 0 and 1. It reaches 0 exactly when timerAddon equals the life time, and the clamp keeps it at 0 on the frame that steps past the end.

Take a piece created with a life of 2 seconds and a fade of 0.5. Today no such request is possible, and at 0.8 seconds the piece has already called Die. With the change, at 0.8 the remaining 1.2 seconds divided by 0.5 clamps to 1, so it is drawn at full strength. At 1.75 the factor is 0.5. If scaleFader.Alpha is 1 and fader.Alpha is 0.5 at that moment, the grey layer goes from 255 on every channel to 127, and the main sprite from 127 to 63. At 2 seconds both are 0.

With the defaults, the fade time is 0 and the factor is returned as 1 before any division, which also avoids dividing by zero. Multiplying the grey layer's colour by 1 leaves it as it is, and for the main sprite I multiply the two floats first, so fader.Alpha times 1 reaches the colour as the same single value as now. The comparison in UpdateAddon stays a strict greater-than against .75f.

Odd arguments need a defined meaning. A fade longer than the life would start the piece already half transparent, so I clamp the fade to the life: a life of 1 with a fade of 3 becomes a fade over the whole second, starting from full strength. A negative fade becomes 0, meaning none. A life of 0 or less simply ends at the first update that moves the timer past it, and its fade is clamped to 0 as well.

The sound needs attention too. Die plays the explosion on its first call whatever the reason, and a bang from something that has already become invisible would be strange. I let the sound depend on the same factor being above 0. A piece that is destroyed halfway through its fade still explodes audibly, because its factor is then positive, and a piece without a fade always has a factor of 1. Everything else in Die, including the IsDying check, is left alone.

A test should pin down that a default piece is alive at 0.75 and dying just after, with the sound played once and unchanged colours; that the 2 and 0.5 case gives factors of 1, 0.5 and 0 at 1.5, 1.75 and 2 seconds; that it expires silently; and that Die(true) at 1.75 still plays the sound. Whether base class dying shows anything of its own after a silent expiry is something I still have to check in the running game.

@@ -2,8 +2,10 @@
  * Short-lived debris from a magnet saw, drawn as a grey glow layer under the main sprite. A
  * looping fader pulses the main sprite, and its alpha range shrinks over time. A second fader
  * darkens both layers from full brightness. The piece brakes after 0.14 seconds, drifts with the
- * ship velocity and the level speed, and calls Die after 0.75 seconds. Die plays an explosion
- * sound and stops effects only on its first call.
+ * ship velocity and the level speed, and calls Die when its life time is over. That is 0.75
+ * seconds unless the creator asks for another value. The creator can also have both layers fade
+ * to nothing over the last part of the life time. Die acts only on its first call: it stops
+ * effects and plays an explosion sound, but a piece that has faded away completely goes silently.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,23 @@
 
         Vector2 tmpPos;
 
-        public HumanMagnetDebris2(int debris,EnemyManager enemyManager, Vector2 setposition, Vector2 setspeed, Vector2 setacceleration, float setrotation, float setrotationSpeed, float setsize, Vector2 shipVel, int hp = 35)
+        // Both in seconds. The fade covers the last fadeOutTime seconds of lifeTime, 0 means that
+        // the piece does not fade.
+        float lifeTime;
+        float fadeOutTime;
+
+        public HumanMagnetDebris2(int debris,EnemyManager enemyManager, Vector2 setposition, Vector2 setspeed, Vector2 setacceleration, float setrotation, float setrotationSpeed, float setsize, Vector2 shipVel, int hp = 35,
+            float lifeTime = .75f, float fadeOutTime = 0)
             : base(enemyManager, setposition, setspeed, setacceleration, setrotation, setrotationSpeed, setsize)
         {            
             generalType = GType.Debris;
             texture = Level.levelShips;
             scale *= 1;
             this.shipVel = shipVel;
+            this.lifeTime = lifeTime;
+            // A fade longer than the life would start the piece half transparent, so it is cut to
+            // the life time.
+            this.fadeOutTime = MathHelper.Clamp(fadeOutTime, 0, lifeTime);
             smokeTime = 0;
 
             scaleFader.Alpha = 1;
@@ -111,7 +123,7 @@
             timerAddon += dt;
             // Die is called again on every later frame, but its IsDying check makes those calls do
             // nothing.
-            if (timerAddon > .75f) Die(false);
+            if (timerAddon > lifeTime) Die(false);
 
             for (int i = 0; i < effects.Count; i++)
             {
@@ -121,20 +133,34 @@
             }
         }
 
+        /// <summary>
+        /// Strength of both layers from the remaining life: 1 until the fade begins, then falling
+        /// linearly to 0 at the end of the life time. Always 1 for a piece that does not fade.
+        /// </summary>
+        private float GetLifeFade()
+        {
+            if (fadeOutTime <= 0) return 1;
+
+            return MathHelper.Clamp((lifeTime - timerAddon) / fadeOutTime, 0, 1);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
+            float lifeFade = GetLifeFade();
+
             // The grey level follows the scale fader: an alpha of .5 gives 127 on each channel,
-            // with alpha fixed at 255.
+            // with alpha set to 255. Only the life fade makes the grey layer transparent.
             c.R = c.G = c.B = (byte)(255 * scaleFader.Alpha);
             c.A = 255;
 
             // The glow offset is rotated with the sprite so the grey layer stays attached as the
             // piece spins.
             spriteBatch.Draw(texture,position + Helper.RotateVector(rotation, Vector2.Zero, glowPos),
-                glow, c, rotation,glowOrigin, scale, spriteEffect, 0);
+                glow, c * lifeFade, rotation,glowOrigin, scale, spriteEffect, 0);
 
-            // The main sprite uses the same grey tint, scaled by the pulsing fader's alpha.
-            spriteBatch.Draw(texture, position, source, c* fader.Alpha, rotation, origin, scale, spriteEffect, 0);
+            // The main sprite uses the same grey tint, scaled by the pulsing fader's alpha and the
+            // life fade.
+            spriteBatch.Draw(texture, position, source, c * (fader.Alpha * lifeFade), rotation, origin, scale, spriteEffect, 0);
         }
 
         public override void DieLeft()
@@ -151,7 +177,10 @@
         {
             if (!IsDying)
             {
-                AudioManager.Play("sfx_explosion_generic_regular_1");
+                // A piece that has already faded away completely leaves without a bang. One that is
+                // destroyed during its fade is still heard.
+                if (GetLifeFade() > 0)
+                    AudioManager.Play("sfx_explosion_generic_regular_1");
 
                 if (byCrash) dieByCrash = true;
 
